Loading a finished product into the explosion entity always puts the quantity back to 1, so a figure entered beforehand is lost whenever the product is changed or reloaded. Let callers choose to keep the entered quantity. The reset must remain the default behaviour.

When the DistintaBaseInfo reports IsValid, SetProdottoFinito stores the neutral code and the unit of measure, then assigns 1 to Quantita unconditionally. That is a sensible start for a fresh request, but the method cannot tell a fresh request from one where somebody has already typed a quantity and is only switching product. The manager base calls Entity.SetProdottoFinito(infoDistinta) directly, so a caller that wants the old figure back has to save it beforehand and restore it afterwards, which also raises needless change notifications.

I want an opt-in switch on the entity, MantieniQuantita, false unless a caller sets it. Dropping the reset altogether would alter what every present caller gets, and an extra argument on a virtual method would have to be matched in the overrides. A property leaves the signature alone. I leave DataMember and Column off it, unlike Quantita: it steers a load in progress and is not part of the request's data, so the serialized members stay as they are. The consequence is that it does not travel with a serialized entity and has to be set where the load happens.

Take a quantity of 5 and a valid info. Today the result is 1; with the switch off it is still 1, and with it on it stays 5 with no notification for Quantita. A quantity of 0 means nothing has been entered yet, so it becomes 1 in both modes; otherwise the option would leave a new entity at zero. A negative value is kept when the switch is on, since the setter accepts it and judging it is not this method's job. The unit of measure is still taken from the new product, so a kept 5 is then read in that unit; callers opting in accept this.

The comments on Quantita and on the method both promise an unconditional 1, so they need to mention the exception. Tests should pin 5 to 1 with the switch off, 5 to 5 and 0 to 1 with it on, and an invalid info leaving the quantity alone in either mode.

@@ -338,12 +338,19 @@
 
 		/// <summary>
 		/// Required for validation. SetProdottoFinito resets it to 1 on every valid load,
-		/// overwriting any quantity entered earlier.
+		/// overwriting any quantity entered earlier, unless MantieniQuantita is true.
 		/// </summary>
 		[DataMember]
 		[Column(Name = "Quantita")]
 		[Required(Title = "Quantità")]
 		public decimal Quantita { get { return mQuantita; } set { if (mQuantita != value) { RaiseNotifyPropertyChanging("Quantita"); mQuantita = value; RaiseNotifyPropertyChanged("Quantita"); } } }
+
+		/// <summary>
+		/// When true, SetProdottoFinito keeps a quantity already entered and only replaces 0 with 1.
+		/// It is a switch for the load in progress: it is neither serialized nor mapped to a Column,
+		/// and raises no change notifications.
+		/// </summary>
+		public bool MantieniQuantita { get; set; }
 
 		[DataMember]
 		[Column(Name = "Note")]
@@ -437,8 +444,9 @@
 
         /// <summary>
         /// When the info is valid, loads the neutral product code, unit of measure, revision and
-        /// valuation type, and sets the quantity to 1. When it is invalid, the entity is left
-        /// untouched. A null argument throws on the IsValid check.
+        /// valuation type, and sets the quantity to 1 unless MantieniQuantita keeps the entered
+        /// one. When it is invalid, the entity is left untouched. A null argument throws on the
+        /// IsValid check.
         /// </summary>
         public virtual void SetProdottoFinito(DistintaBaseInfo distintaBaseInfo)
         {
@@ -447,9 +455,9 @@
             { 
                 ProdottoFinitoNeutra = distintaBaseInfo.DistintaNeutra;
                 UnitaMisura = distintaBaseInfo.UnitaMisura;
-                // A fixed quantity of 1 replaces any earlier value. For example, a quantity of 5
-                // becomes 1 after a valid load, and only changed values raise notifications.
-                Quantita = 1;
+                // By default 1 replaces any earlier value: a quantity of 5 becomes 1 after a valid
+                // load. With MantieniQuantita the 5 stays, and only a quantity of 0 becomes 1.
+                if (!MantieniQuantita || Quantita == 0) Quantita = 1;
                 IdRevisione = distintaBaseInfo.IdRevisione;
                 TipoValorizzazioneProdottoFinito = distintaBaseInfo.TipoValorizzazioneProdottoFinito;
             }
